Saving an existing activity always sends it to the service, even when the user has altered nothing. Opening an activity just to look at it and leaving through Save costs a needless request, and the page stays open with an error if that request fails. Save should simply close the page when there is nothing to save. New activities and retries after a failed save must still be sent.

Today ButtonSave_Clicked copies the four control values into Activity and then always awaits SaveActivity, which calls PostActivity with that object. Nothing asks whether the values differ from what Activity already holds. The list page opens this page with an existing activity as well as with a project id, so looking at an activity and pressing Save is an ordinary path. It costs a round trip, and if the post fails the modal does not close, although the user has nothing to lose. It probably also writes back values that may have gone stale on the server in the meantime.

The comparison has to run before the controls are copied in, because afterwards Activity and the controls are equal by definition. That ordering creates a trap. After a failed post, Activity already carries the new values, so a plain comparison on the next press finds no difference and closes the page as if the save had worked. I therefore keep the answer in a field, NeedsSaving, which is set when the activity is new or the controls differ, and cleared only once the save step is through. Copying the values in only after a successful post would avoid the field, but PostActivity takes the Activity object itself, so that would need a second object just for sending.

A new activity always needs saving, whatever its controls hold, so the branch that creates the Activity2 sets the field directly. On a retry Activity is no longer null and the comparison may say that nothing differs, but the field is still true from the first press and the post goes out again with the same Id. If the user puts the old values back after a failure, it still posts, which is right, since a failed call does not prove that the server kept the old values. For the description I treat null and empty as equal, because a text control may hand back an empty string where the activity held null, and that is no edit by the user.

Take an activity named "Design" with a null description and both switches on. Pressing Save untouched calls PostActivity today; with the new check NeedsSaving stays false, SaveActivity is not called and the modal closes. Rename it to "Design review" and let the post fail: the first press leaves the page open, and the second press posts "Design review" again, just as it does now.

One consequence is visible outside the page: the PoppedMessage comes from SaveActivity, so closing without a post sends none. That seems right, as a listener would have nothing new to show, but it still has to be checked that no receiver relies on the message for anything except picking up a saved activity. Tests should pin down that an untouched activity produces no post and closes, that altering any one of the four values produces exactly one, that a new activity is always posted, and that a retry after a failure posts again without further typing.

@@ -3,8 +3,8 @@
  * constructor copies the item into an Activity2 and fills the controls; the project-id constructor
  * leaves Activity null and turns both switches on. Saving checks the name, creates the Activity2
  * with a fresh Id if none exists, copies the control values in, posts it through ActivityService
- * and closes the modal only on success. On appearing, a logged-out user gets the window's page
- * replaced by AppShell.
+ * if there is anything to save, and closes the modal unless the post fails. On appearing, a
+ * logged-out user gets the window's page replaced by AppShell.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Maui.Platform;
@@ -30,6 +30,12 @@
     /// time.
     /// </summary>
     Guid ProjectId;
+
+    /// <summary>
+    /// True while Activity holds values that have not been posted successfully. It survives a failed
+    /// save, when Activity already equals the controls but still has to be posted.
+    /// </summary>
+    bool NeedsSaving;
 
     public ActivityPage(ActivityListItem activity)
     {
@@ -95,6 +101,11 @@
                 Activity = new Activity2();
                 Activity.Id = Guid.NewGuid();
                 Activity.ProjectId = ProjectId;
+                NeedsSaving = true;
+            }
+            else if (ControlsDifferFromActivity())
+            {
+                NeedsSaving = true;
             }
 
             Activity.Name = ActivityName.Text;
@@ -102,15 +113,33 @@
             Activity.Active = SwitchActive.IsToggled;
             Activity.DisplayInReports = SwitchDisplayInReports.IsToggled;
 
-            // On success SaveActivity has sent the PoppedMessage.
-            if (await SaveActivity())
+            // On success SaveActivity has sent the PoppedMessage. With nothing to save, the page
+            // closes without a post and without the message.
+            if (!NeedsSaving || await SaveActivity())
             {
+                NeedsSaving = false;
+
                 if (Shell.Current.Navigation.ModalStack.Any())
                 {
                     await Navigation.PopModalAsync();
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Only meaningful before the control values are copied into Activity.
+    /// </summary>
+    bool ControlsDifferFromActivity()
+    {
+        // A text control may return an empty string for a null description; that is no change.
+        string oldDescription = Activity.Description ?? String.Empty;
+        string newDescription = ActivityDescription.Text ?? String.Empty;
+
+        return Activity.Name != ActivityName.Text
+            || oldDescription != newDescription
+            || Activity.Active != SwitchActive.IsToggled
+            || Activity.DisplayInReports != SwitchDisplayInReports.IsToggled;
     }
 
     async Task<bool> SaveActivity()
